A progress item factory built from a Form should follow that form's window without ever bringing it into being. Today, creating an item before the form is shown forces its handle into existence on whichever thread asked, which can tie the form to a worker thread. If the form's window is later recreated, new items can also keep pointing at the dead one. We want new items to use the form's current window, and to have no owner window while the form has none, whether before it is shown or after it closes. Items created earlier keep their owner.

The constructor that takes a Form clearly means to avoid touching a handle that does not exist. It checks IsHandleCreated, wraps the handle if there is one, and otherwise stores NoWindow and subscribes to HandleCreated. The next statement, `_owner = owner`, throws the stored window away and stores the form itself. Both branches end up with the same value in the field, so the careful part has no effect on what new items receive until HandleCreated fires.

That matters because of what WinFormsItemProgress does with a Form owner. It calls FromHandleOrNull on form.Handle, and reading Form.Handle creates the handle when it is missing. A window handle belongs to the thread that creates it, so if the first item is created on a worker, the form's window belongs to a thread that probably pumps no messages. Even when the handle already exists, WinForms rejects reading Handle from another thread while its cross-thread check is on, which is the default under a debugger.

There is a second fault in the handler. Owner_HandleCreated wraps the handle and then unsubscribes, so it sees exactly one creation. WinForms destroys and recreates a form's handle when certain properties change, and a dialog shown modally a second time also gets a new one. After that, `_owner` still wraps the first handle. A form whose handle already exists at construction does not have this problem, only because the stray assignment keeps the form in the field and each item asks it again.

So the stray assignment cannot simply be deleted. Doing only that would stop the forced creation, but it would freeze the handle for forms that already have one, and those follow recreation today. The two faults have to be mended together: the factory holds a native window at all times and keeps it in step with the form.

Take a form that has not been shown, and a factory built from it. Under the present lines `_owner` is briefly NoWindow and then the form. The first item reads form.Handle, IsHandleCreated goes from false to true on the calling thread, and the handler fires in the middle of that. Under the new lines `_owner` is NoWindow, the item takes it as given because it is not a Form, and IsHandleCreated stays false. Once the form is shown normally, the handler stores its wrapper and later items use it.

Now take the same form after showing, with handle 0x1A04, and suppose a property change recreates it as 0x2B10. At present the handler has already unsubscribed, so the next item is still owned by 0x1A04, which no longer names that form's window. With the new lines HandleDestroyed puts NoWindow in the field, the second HandleCreated stores a wrapper for 0x2B10, and the next item gets that.

I considered an owner object that looks up the form's handle whenever it is read. Items created early would then pick up the window later. However, it would put a new kind of IWin32Window in front of the progress manager, which probably deals only with SimpleNativeWindow and null today, and its reads could again happen on the wrong thread. Copying the handle inside the form's own handle events keeps each later read on the thread that raised the event. The existing remark that earlier items keep the owner they captured also stays true.

The field becomes a SimpleNativeWindow rather than an IWin32Window. All the values it should hold are of that type, and the compiler then refuses the very assignment that caused this. I also mark it volatile, since the form's thread writes it while workers may create items. A single reference is swapped whole, so a reader gets either the old window or the new one, and no lock is needed.

I leave the Form branch in the WinFormsItemProgress constructor as it is. The upload progress factory builds items directly and passes its dialog as owner, and it may count on the handle existing afterwards, which I would want to check before changing it. The comment there should say that the factory no longer takes this path, and that whoever passes a Form directly needs to be on that form's thread.

The visible difference for callers is small but real. GridInputConnector_Form and Upload_Form both build a factory from themselves, and an item created before either has a window now gets NoWindow instead of a freshly forced handle. Its dialog may therefore show without an owner. After a form has closed, the factory hands out NoWindow as well, where a form stored in the field would throw once disposed. Both follow from the factory never holding the Form.

Staying subscribed means the form's events keep the factory alive as long as the form itself. The factory is a small object that normally belongs to the form, so I accept that. Unsubscribing in HandleDestroyed would be wrong, because that event comes in the middle of every recreation. The empty catch in the creation handler stays, and a failed wrap now leaves whatever owner was stored before it, which during a recreation is NoWindow.

A test should build the factory from an unshown form, create an item, and assert that IsHandleCreated is still false. It should then create the handle and check that a new item's Owner.Handle equals it. Next it should force a recreation, for instance by toggling ShowInTaskbar, and compare against the new handle, starting once from a form without a handle and once from one that has it. A last case disposes the form and checks that creating an item still works.

@@ -30,8 +30,10 @@
             : base(logger, title, status_message, status_max, status_value)
         {
             // A Form owner is replaced by a window built from its raw handle, and reading
-            // Form.Handle creates that handle if it does not exist yet. Any other IWin32Window,
-            // including null, is stored as given.
+            // Form.Handle creates that handle if it does not exist yet, so whoever passes a Form
+            // must be on that form's thread. WinFormsItemProgressFactory never passes its Form
+            // here, only a native window. Any other IWin32Window, including null, is stored as
+            // given.
             Owner = owner is Form form ? SimpleNativeWindow.FromHandleOrNull(form.Handle) : owner;
         }
 
@@ -112,7 +114,10 @@
     {
         private readonly WinFormsProgressManager _manager;
         private readonly ILogger _logger;
-        private IWin32Window _owner;
+        // Always a native window, never the Form itself: items may be created on worker threads,
+        // where Form.Handle must not be read. The form's handle events replace it on the form's
+        // thread, hence volatile.
+        private volatile SimpleNativeWindow _owner;
         /// <summary>
         /// Falls back to NoWindow when the handle does not resolve to a window, so this path never
         /// leaves _owner null.
@@ -128,6 +133,11 @@
         }
 
 
+        /// <summary>
+        /// Follows the form's window without ever creating it. New items are owned by the form's
+        /// current handle, or by NoWindow while the form has none. The subscriptions last as long
+        /// as the form, because its handle can be destroyed and created again several times.
+        /// </summary>
         internal WinFormsItemProgressFactory(WinFormsProgressManager manager, Form owner, ILogger logger)
         {
             if (owner.IsHandleCreated)
@@ -137,17 +147,17 @@
             else
             {
                 _owner = SimpleNativeWindow.NoWindow();
-                owner.HandleCreated += Owner_HandleCreated;
-            }
-            _owner = owner;
+            }
+            owner.HandleCreated += Owner_HandleCreated;
+            owner.HandleDestroyed += Owner_HandleDestroyed;
             _logger = logger;
             _manager = manager;
         }
 
         /// <summary>
-        /// Runs when the form's handle is created: it wraps that handle as the owner for items
-        /// created afterwards, then unsubscribes. Items created earlier keep the owner they
-        /// captured. Any exception is swallowed and leaves _owner as it was.
+        /// Runs each time the form's handle is created, including when WinForms recreates it: it
+        /// wraps that handle as the owner for items created afterwards. Items created earlier keep
+        /// the owner they captured. Any exception is swallowed and leaves _owner as it was.
         /// </summary>
         private void Owner_HandleCreated(object? sender, EventArgs e)
         {
@@ -155,8 +165,7 @@
             {
                 if (sender is Form form)
                 {
-                    _owner = new SimpleNativeWindow(((Control)sender).Handle);
-                    form.HandleCreated -= Owner_HandleCreated;
+                    _owner = new SimpleNativeWindow(form.Handle);
                 }
             }
             catch
@@ -166,7 +175,19 @@
         }
 
         /// <summary>
-        /// The new item captures the current _owner. Attach registers it for completion and, if it
+        /// Runs each time the form's handle is destroyed, so that new items are not given a dead
+        /// window. If the form is only recreating its handle, Owner_HandleCreated follows and
+        /// stores the new one; this is why neither handler unsubscribes.
+        /// </summary>
+        private void Owner_HandleDestroyed(object? sender, EventArgs e)
+        {
+            _owner = SimpleNativeWindow.NoWindow();
+        }
+
+        /// <summary>
+        /// The new item captures the current _owner, which is NoWindow while a form owner has no
+        /// handle. The form itself is not touched, so its handle is neither read nor created on the
+        /// calling thread. Attach registers the item for completion and, if it
         /// is the first live item, makes it primary and arms the show-dialog timer.
         /// </summary>
         public ItemProgress CreateItemProgress(string? title = null, string? status_message = null, int status_max = 100, int status_value = 0)
@@ -206,8 +227,9 @@
         }
 
         /// <summary>
-        /// The Form overload goes through the constructor that subscribes to HandleCreated when the
-        /// form has no handle yet.
+        /// The Form overload goes through the constructor that follows the form's handle as it is
+        /// created, destroyed and recreated. Wrapping a form that has no handle yet does not create
+        /// one.
         /// </summary>
         public static IItemProgressFactory WrapWinFormsOrPassThrough(IItemProgressFactory item_progress_factory, Form owner, ILogger logger)
         {
